When a test builds a FakeControllerContext from a controller and its own route data, only part of the context picks that data up. The context's RouteData returns what was supplied, but RequestContext.RouteData is still a separate, empty object. Code under test that works from the request context, such as a UrlHelper, therefore sees no controller, action or id, and the test exercises a state that a real request does not produce. Supplied route data should be seen identically through both. Passing null should still give empty route data, and all other ways of constructing the context should behave as they do now.

The overload that takes route data chains to the full constructor without passing the route data along, because that constructor has no parameter for it. The full constructor hands a new RouteData() to the ControllerContext base, which wraps it together with the FakeHttpContext in a RequestContext. Only after that does the overload's body assign RouteData = routeData. In ASP.NET MVC that assignment changes the property on the ControllerContext alone; the RequestContext that already exists keeps the empty object it was built with.

So the context ends up holding two route data objects. Take a RouteData whose Values contain controller = "Home" and id = "7". Under the present lines context.RouteData.Values["id"] is "7", while context.RequestContext.RouteData.Values["id"] is null. Anything that reads the controller context works, and anything that reads the request context does not. UrlHelper is built from a RequestContext and takes its ambient route values from there, so a controller that generates links would lose the current controller and action in a test. With the new lines both expressions give "7", because both lead to the same instance.

The cause is the order of construction, so I want the route data to be present when the base constructor runs. I add a private constructor that takes everything the full one takes plus the route data, and let it make the single call to base. The route data overload passes its argument straight there, and its body becomes empty. The public full constructor keeps its signature and passes null for the route data. The FakeHttpContext is still built in one place, with the same arguments and the same "GET".

A shorter repair would be to keep the assignment and also set RequestContext.RouteData in the overload's body. I prefer not to, since that still builds a context with the wrong object and then patches it in two spots, and whether that property has a public setter depends on the framework version. Overriding RouteData so that it always forwards to the request context is another option, but then a later assignment on the fake would behave differently from one on a real ControllerContext. A fake should follow the framework there, so I leave later assignment alone.

Null needs care. Today a null RouteData passed to the overload does no harm: the request context already has its empty object, and the base property falls back to that when its own value is null. If I passed null on to base, the RequestContext constructor would reject it with an ArgumentNullException. The private constructor therefore uses routeData ?? new RouteData(), so null still ends in empty route data. The same expression serves the public full constructor, which means the default is stated only once.

The private constructor takes nine arguments and the public full one takes eight, so the two cannot be confused in overload resolution, and code outside the class gains no new entry point. Tests elsewhere build the context from a controller, a user name and a roles array; that call still compiles and still gets a GET request, the same principal and empty route data. I keep the constructor private because the need here is consistency, not a new combination of arguments for callers.

The comments have to follow. The summary on the first overload says that all overloads chain to the full constructor, which stops being true once the route data overload goes directly to the private one. I reword it and keep the statements about GET and the empty default. The route data overload gets a summary that promises one shared instance and says what null does, and the full constructor's summary says that its route data is empty.

A test should build a RouteData with a value or two, pass it in, and assert that context.RouteData and context.RequestContext.RouteData are both the very object supplied; comparing references is stronger than comparing values. A second test should pass a null typed as RouteData and expect a non-null, empty object from both properties. A third can construct the context from a controller alone and check that both properties return the same empty instance, which guards the default path through the new constructor.

@@ -13,16 +13,21 @@
     public class FakeControllerContext : ControllerContext
     {
         /// <summary>
-        /// All overloads chain to the full constructor. The request is always a GET and the route
-        /// data is a new, empty RouteData unless route data is supplied.
+        /// All overloads end in the private constructor at the bottom of this class, which makes
+        /// the only call to the base class. The request is always a GET and the route data is a
+        /// new, empty RouteData unless route data is supplied.
         /// </summary>
         public FakeControllerContext(ControllerBase controller)
             : this(controller, string.Empty, null, null, null, null, null, null)
         { }
 
+        /// <summary>
+        /// The supplied route data goes into the RequestContext, so RouteData and
+        /// RequestContext.RouteData return the same instance. Null gives a new, empty RouteData.
+        /// </summary>
         public FakeControllerContext(ControllerBase controller, RouteData routeData)
-            : this(controller, string.Empty, null, null, null, null, null, null)
-        { RouteData = routeData; }
+            : this(controller, string.Empty, null, null, null, null, null, null, routeData)
+        { }
 
         /// <summary>
         /// With no user name, the identity has a null name, so IsAuthenticated is false and
@@ -63,13 +68,27 @@
         /// <summary>
         /// relativeUrl, the forms and query strings, the cookies and the session items are all
         /// passed into FakeHttpContext. userName and roles go into the fake principal.
+        /// The route data is a new, empty RouteData.
         /// </summary>
         public FakeControllerContext(ControllerBase controller, string relativeUrl,
           string userName, string[] roles, NameValueCollection formParams,
           NameValueCollection queryStringParams, HttpCookieCollection cookies, SessionStateItemCollection sessionItems) 
+            : this(controller, relativeUrl, userName, roles, formParams, queryStringParams, cookies, sessionItems, null)
+        { }
+
+        /// <summary>
+        /// Every overload ends here. The route data has to reach the base constructor, because
+        /// that is where the RequestContext is built; setting the RouteData property afterwards
+        /// leaves RequestContext.RouteData pointing at another object. Null route data is
+        /// replaced by a new, empty RouteData.
+        /// </summary>
+        private FakeControllerContext(ControllerBase controller, string relativeUrl,
+          string userName, string[] roles, NameValueCollection formParams,
+          NameValueCollection queryStringParams, HttpCookieCollection cookies,
+          SessionStateItemCollection sessionItems, RouteData routeData)
             : base(
                 new FakeHttpContext(relativeUrl, "GET", new FakePrincipal(new FakeIdentity(userName), roles), formParams, queryStringParams, cookies, sessionItems),
-                new RouteData(), controller)
+                routeData ?? new RouteData(), controller)
         { }
 
     }
